The title page module translates its report labels (document title, user info, signature, address captions and so on) only once, when the print callback is first handed over. If the application switches language afterwards, the stored print settings and the cached default data keep the old language. A title page printed from the stored settings then carries captions in the previous language. Stored settings written by an older version also lack report fields added later, such as the device check fields, and they are never filled in.

The report labels should always follow the current language. Missing report fields in stored settings should be added. The user's own title data must stay untouched.

Today the report captions live in the `crystal` table of the module's DataSet. They reach the stored settings in two ways. When the settings are empty, `initWithDefaults` fills one `crystal` row field by field through `getLangStringCrystal` or `GetLangString("settings", ...)`. Otherwise `getReportPageData` rewrites an existing registry XML through a fixed sequence of `ChangeNodeText` calls. Both paths run only from `Notify` with `SDKOPM_NOTIFY_INIT_REFERENCE`. `OnLanguageIDChange` does nothing except assign `m_sLanguage`.

That is the cause of the stale captions. Suppose the module is initialised in "en" and the manager then calls `OnLanguageIDChange("de")`. The registry still holds the English captions. In `OnBeginPrint` for a TitlePage without module data, the code loads the registry string, unescapes it and uses it directly as `m_xmlDataSet`. The printed page therefore shows the English text looked up under "crystal.doctitle", although the German lookup would try "crystal.de.doctitle" first.

The cached `m_ds` has the same weakness. `getDefaultDataForTitlePage` calls `initWithDefaults` only when `m_ds` is null. Otherwise it returns `m_ds.GetXml()` as it is, captions in whatever language they had when the DataSet was built.

There is a second, quieter gap. `ChangeNodeText` only changes a node that `SelectSingleNode` finds. A registry entry written before, say, `devicechecked` or `devicereleased` existed keeps lacking those elements forever. The comment "wegen laden alter Versionen" in `initWithDefaults` shows that old stored data is a known concern. Yet the refresh path never upgrades such data.

The same mapping from column name to resource domain and key is also written out twice. It appears once as DataColumn assignments in `initWithDefaults` and once as XPath strings in `getReportPageData`, with "Crystal" / "NoCrystal" as a domain switch. Any new caption has to be added in both places and kept consistent by hand. That is how fields like `devicechecked` probably ended up missing from old entries.

I want a single table that holds, per caption, the `crystal` column name, the resource domain and the resource key, in the column order `GenerateDataSet` uses. `doctitle`, `userinfo`, `deviceparam`, `devicechecked`, `devicereleased`, `signature`, `address` and `note` use the "crystal" domain with the keys used today ("device.param", "device.checked", "device.released" for the device entries). The address-related fields use "settings", with "username" for `user` and "zip" for `postal`, exactly as now.

A small accessor resolves entry i through `GetLangString(domain, m_sLanguage, key)`. That is the same call `getLangStringCrystal` makes for the "crystal" domain, so every lookup behaves as before. `getLangStringCrystal` itself stays; I only stop needing it in these two places.

`initWithDefaults` then fills its crystal row through one loop over that table. It goes through `theDataSet.Tables["crystal"]` instead of the `crystal` field, because that field can drift. In the ReportPage branch of `OnBeginPrint`, `GenerateDataSet` reassigns `crystal` to the table of a temporary DataSet before `m_ds` is swapped back. The call from `getDefaultDataForTitlePage` always passes the freshly generated `m_ds`, so the rows produced there stay identical.

`getReportPageData` uses the same table against the first `//TitlePageInfo/crystal` element. For each entry, a per-node helper replaces `ChangeNodeText`. It looks for the child element by column name and appends it when it is missing, then sets its InnerText to the localized text. If the entry has a `TitlePageInfo` root but no `crystal` element at all, I append one so that the loop can fill it. An element appended at the end is harmless, because DataSet reading matches elements by name and not by position.

The existing catch that reloads the original XML on failure stays. The `title` table, which holds the user's own company, address, logo and note, is never touched.

With that in place, the registry refresh moves out of `Notify` into its own helper with the same try/catch and the same empty-registry fallback to defaults. `Notify` calls that helper. `OnLanguageIDChange` compares old and new language with the static `string.Equals`, so a null argument still does not throw there, just as today. It stores the new value and, only on an actual change, updates every `crystal` row of a cached `m_ds` in place. After that, and only when a print callback is already set, it rewrites the registry.

Tying the registry write to `m_PrintModuleCallback` keeps the present rule that the registry is first touched at `INIT_REFERENCE`. A language call at start-up, such as "en" before `Initialize` and `Notify`, therefore neither reaches the registry nor differs from the default language. Refreshing `m_ds` before the registry matters too. On an empty registry the fallback writes `getDefaultDataForTitlePage`, which returns the cached `m_ds` XML, and that must already carry the new captions.

The print path is also covered directly. The settings dialog may save the registry after the last refresh, so `OnBeginPrint` runs the registry string through a tolerant wrapper around `getReportPageData` before unescaping. An empty string is returned unchanged, so the "never used" case still yields an empty data set without an error. Unreadable XML is also returned unchanged, so a print that works today cannot start failing because of the new parse. The re-escaping done by `OuterXml` is then undone by the existing Replace calls, the same round trip the Notify path already produces.

I deliberately leave module data supplied in the catalog entry alone. That data is the application's explicit choice for one job, and overriding its captions would change what callers get.

Two cases are worth pinning in tests. First, after `Notify` in "en", call `OnLanguageIDChange` with another language and then `OnBeginPrint` for the title page without module data. The `doctitle` in the data set returned by `OnGetResult` should equal `GetLangString("crystal", thatLanguage, "doctitle")`. Second, a registry entry whose `crystal` element lacks `devicechecked` should come back from a refresh with that element filled from "crystal.device.checked".

The existing sequences must keep their results. That includes `OnLanguageIDChange("en")`, `Initialize`, `Notify`, `OnBeginPrint` returning 1 and `OnGetResult` returning 1.

@@ -77,6 +77,31 @@
 		private string	m_xmlDataSet = string.Empty;
 		private string	m_sId = "";
 
+		/// <summary>
+		/// Sprachtexte der Report-Daten: Spalte der Tabelle "crystal", Ressourcen-Domain, Ressourcen-Schluessel
+		/// (Reihenfolge wie in GenerateDataSet)
+		/// </summary>
+		private static readonly string[,] m_crystalTexts = 
+		{
+			{"doctitle",       "crystal",  "doctitle"},
+			{"userinfo",       "crystal",  "userinfo"},
+			{"deviceparam",    "crystal",  "device.param"},
+			{"devicechecked",  "crystal",  "device.checked"},
+			{"devicereleased", "crystal",  "device.released"},
+			{"signature",      "crystal",  "signature"},
+			{"company",        "settings", "company"},
+			{"user",           "settings", "username"},
+			{"street",         "settings", "street"},
+			{"postal",         "settings", "zip"},
+			{"city",           "settings", "city"},
+			{"country",        "settings", "country"},
+			{"phone",          "settings", "phone"},
+			{"fax",            "settings", "fax"},
+			{"email",          "settings", "email"},
+			{"address",        "crystal",  "address"},
+			{"note",           "crystal",  "note"}
+		};
+
 		public clsSDKOCTitlePage()
 		{
 			m_bCheckingResult = false;
@@ -208,12 +233,29 @@
 		}
 
 		/// <summary>
-		/// wird vom Manager aufgerufen, wenn die aktuelle Sprache umgestellt wird
+		/// wird vom Manager aufgerufen, wenn die aktuelle Sprache umgestellt wird;
+		/// die Sprachtexte der Report-Daten werden im Dataset und (nach der Druck-Initialisierung)
+		/// in den gespeicherten Einstellungen nachgezogen
 		/// </summary>
 		/// <param name="bstrNewLanguageID"></param>
 		public void OnLanguageIDChange(string bstrNewLanguageID)
 		{
+			bool bChanged = !string.Equals(m_sLanguage, bstrNewLanguageID);
 			m_sLanguage = bstrNewLanguageID;
+
+			if (!bChanged)
+			{
+				return;
+			}
+
+			// zuerst das zwischengespeicherte Dataset, es dient als Default fuer die Registry
+			refreshCrystalTexts();
+
+			// die Registry erst anfassen, wenn das Druck-Callback zugewiesen wurde
+			if (m_PrintModuleCallback != null)
+			{
+				refreshStoredSettings();
+			}
 		}
 
 		/// <summary>
@@ -253,22 +295,7 @@
                     
 					//den Inhalt der zuletzt verwendeten View-Registry in die neue View-Registry schreiben
 					//falls das nicht geht, die NeverUsed-Registry verwenden, und von der loslegen
-					try
-					{
-						string xmlFromReg;
-						if(""==(xmlFromReg = ctrlPrintSettings.LoadFromRegistry())) //no correct registry is available - probably never used?
-						{
-							ctrlPrintSettings.SaveToRegistry(getDefaultDataForTitlePage(true,true)); //We set a "not used yet" registry
-						}
-						else	//correct registry is available
-						{
-							ctrlPrintSettings.SaveToRegistry(getReportPageData(xmlFromReg));// We refresh the localized texts keeping the user's settings
-						}	
-					}
-					catch(Exception ex)
-					{
-						string dbg = ex.Message;
-					}
+					refreshStoredSettings();
 					break;
 			}
 		}
@@ -437,7 +464,8 @@
 							}
 							else
 							{
-								moduleData = ctrlPrintSettings.LoadFromRegistry(); 
+								// gespeicherte Einstellungen mit den Sprachtexten der aktuellen Sprache drucken
+								moduleData = localizeStoredSettings(ctrlPrintSettings.LoadFromRegistry()); 
 								
 								moduleData = moduleData.Replace("&lt;","<");
 								moduleData = moduleData.Replace("&gt;",">");
@@ -719,6 +747,50 @@
         {
             return GetLangString("crystal", m_sLanguage, resourceKey);
         }
+
+		/// <summary>
+		/// liefert den Sprachtext eines Eintrags der Report-Daten in der aktuellen Sprache
+		/// </summary>
+		/// <param name="index">Zeile in m_crystalTexts</param>
+		/// <returns></returns>
+		private string getLocalizedCrystalText(int index)
+		{
+			return GetLangString(m_crystalTexts[index,1], m_sLanguage, m_crystalTexts[index,2]);
+		}
+
+		/// <summary>
+		/// traegt alle Sprachtexte der Report-Daten in eine Zeile der Tabelle "crystal" ein
+		/// </summary>
+		/// <param name="theDataRow">Zeile der Tabelle "crystal"</param>
+		private void fillCrystalTexts(DataRow theDataRow)
+		{
+			for (int i = 0; i < m_crystalTexts.GetLength(0); i++)
+			{
+				theDataRow[m_crystalTexts[i,0]] = getLocalizedCrystalText(i);
+			}
+		}
+
+		/// <summary>
+		/// zieht die Sprachtexte im zwischengespeicherten Dataset auf die aktuelle Sprache nach
+		/// </summary>
+		private void refreshCrystalTexts()
+		{
+			if (m_ds == null)
+				return;
+
+			DataTable crystalTable = m_ds.Tables["crystal"];
+			if (crystalTable == null)
+				return;
+
+			try
+			{
+				foreach (DataRow row in crystalTable.Rows)
+				{
+					fillCrystalTexts(row);
+				}
+			}
+			catch {}
+		}
         #region Central language selection
 		private string readLangString(string domain, string language, string resourceKey)
 		{
@@ -791,6 +863,51 @@
 				initWithDefaults(ref m_ds, bUseHeader, bUseFooter);
 			}
 			return m_ds.GetXml();
+		}
+
+		/// <summary>
+		/// schreibt die gespeicherten Einstellungen mit den Sprachtexten der aktuellen Sprache zurueck;
+		/// gibt es noch keine, werden die Defaultwerte gespeichert
+		/// </summary>
+		private void refreshStoredSettings()
+		{
+			try
+			{
+				string xmlFromReg;
+				if(""==(xmlFromReg = ctrlPrintSettings.LoadFromRegistry())) //no correct registry is available - probably never used?
+				{
+					ctrlPrintSettings.SaveToRegistry(getDefaultDataForTitlePage(true,true)); //We set a "not used yet" registry
+				}
+				else	//correct registry is available
+				{
+					ctrlPrintSettings.SaveToRegistry(getReportPageData(xmlFromReg));// We refresh the localized texts keeping the user's settings
+				}
+			}
+			catch(Exception ex)
+			{
+				string dbg = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// liefert die gespeicherten Einstellungen mit den Sprachtexten der aktuellen Sprache;
+		/// ist der Eintrag leer oder nicht lesbar, wird er unveraendert zurueckgegeben
+		/// </summary>
+		/// <param name="xmlEntry">Registry-Eintrag</param>
+		/// <returns></returns>
+		private string localizeStoredSettings(string xmlEntry)
+		{
+			if (xmlEntry == "")
+				return xmlEntry;
+
+			try
+			{
+				return getReportPageData(xmlEntry);
+			}
+			catch
+			{
+				return xmlEntry;
+			}
 		}
 
 		/// <summary>
@@ -831,30 +948,12 @@
 			title.Rows.Add(newRow); // neue Zeile hinzufuegen
 
 			// Report-Daten mit den Sprachtexten fuellen
-            theDataSet.Tables["crystal"].Rows.Clear();
-
-            DataRow newrow = crystal.NewRow();
-
-            newrow[crystalDoctitle]    = getLangStringCrystal("doctitle");
-            newrow[crystalUserinfo]    = getLangStringCrystal("userinfo");
-            newrow[crystalDeviceParam] = getLangStringCrystal("device.param");
-			newrow[crystalDeviceChecked] = getLangStringCrystal("device.checked");
-			newrow[crystalDeviceReleased] = getLangStringCrystal("device.released");
-			newrow[crystalSignature]   = getLangStringCrystal("signature");
-
-			newrow[crystalCompany]     = GetLangString("settings", m_sLanguage, "company");
-			newrow[crystalUser]        = GetLangString("settings", m_sLanguage, "username");
-			newrow[crystalStreet]      = GetLangString("settings", m_sLanguage, "street");
-			newrow[crystalPostal]      = GetLangString("settings", m_sLanguage, "zip");
-			newrow[crystalCity]        = GetLangString("settings", m_sLanguage, "city");
-			newrow[crystalCountry]     = GetLangString("settings", m_sLanguage, "country");
-			newrow[crystalPhone]       = GetLangString("settings", m_sLanguage, "phone");
-			newrow[crystalFax]         = GetLangString("settings", m_sLanguage, "fax");
-			newrow[crystalEmail]       = GetLangString("settings", m_sLanguage, "email");
-			newrow[crystalAddress]     = getLangStringCrystal("address");
-            newrow[crystalNote]        = getLangStringCrystal("note");
-
-            crystal.Rows.Add(newrow);
+			DataTable crystalTable = theDataSet.Tables["crystal"];
+			crystalTable.Rows.Clear();
+
+			DataRow newrow = crystalTable.NewRow();
+			fillCrystalTexts(newrow);
+			crystalTable.Rows.Add(newrow);
 		}
 
 		/// <summary>
@@ -892,10 +991,11 @@
 		}
 		
 		/// <summary>
-		/// used in Notify
+		/// used when refreshing the stored settings and when printing them
 		/// </summary>
 		/// <param name="XMLEntry">Registry-Eintrag</param>
-		/// <returns>the registry entry with the localized texts of the report data refreshed</returns>
+		/// <returns>the registry entry with the localized texts of the report data refreshed;
+		/// report fields missing in older entries are added</returns>
 		private string getReportPageData(string XMLEntry)
 		{
 			//load xml
@@ -908,28 +1008,25 @@
 			{
 				try
 				{
-					// crystal data
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/doctitle","doctitle","Crystal");
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/userinfo","userinfo","Crystal");
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/signature","signature","Crystal");
-
-					// user data
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/company","company","NoCrystal");
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/user","username","NoCrystal");
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/street","street","NoCrystal");
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/postal","zip","NoCrystal");
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/city","city","NoCrystal");
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/country","country","NoCrystal");
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/phone","phone","NoCrystal");
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/fax","fax","NoCrystal");
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/email","email","NoCrystal");
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/address","address","Crystal");
-						
-					// device data
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/note","note","Crystal");
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/deviceparam","device.param","Crystal");
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/devicechecked","device.checked","Crystal");
-					ChangeNodeText(doc,"//TitlePageInfo/crystal/devicereleased","device.released","Crystal");
+					XmlNode crystalNode = doc.SelectSingleNode("//TitlePageInfo/crystal");
+					if (crystalNode == null)
+					{
+						// aeltere Eintraege ohne Report-Daten: Tabelle anlegen
+						XmlNode rootNode = doc.SelectSingleNode("//TitlePageInfo");
+						if (rootNode != null)
+						{
+							crystalNode = rootNode.AppendChild(doc.CreateElement("crystal"));
+						}
+					}
+
+					// crystal data, user data, device data
+					if (crystalNode != null)
+					{
+						for (int i = 0; i < m_crystalTexts.GetLength(0); i++)
+						{
+							setCrystalNodeText(doc, crystalNode, i);
+						}
+					}
 
 				}
 				catch
@@ -943,27 +1040,22 @@
 		}
 
 		/// <summary>
-		/// change the text of a xml node to display correct language
+		/// change the text of a report data node to display correct language;
+		/// a node missing in older entries is created
 		/// </summary>
 		/// <param name="doc">xml doc</param>
-		/// <param name="strNodePath">absolute path to node</param>
-		/// <param name="strSelectedNode">node text</param>
-		/// <param name="strGetLanguage">select language for resource file: Crystal, NoCrystal</param>
-		private void ChangeNodeText(XmlDocument doc, string strNodePath, string strSelectedNode, string strGetLanguage)
-		{
-			
-			XmlNode node = doc.SelectSingleNode(strNodePath);
-			if (node != null)
-			{
-				if (strGetLanguage == "Crystal")
-				{
-					node.InnerText = getLangStringCrystal(strSelectedNode);
-				}
-				else
-				{
-					node.InnerText = GetLangString("settings", m_sLanguage, strSelectedNode);
-				}
-			}
+		/// <param name="crystalNode">the crystal node of the doc</param>
+		/// <param name="index">row in m_crystalTexts</param>
+		private void setCrystalNodeText(XmlDocument doc, XmlNode crystalNode, int index)
+		{
+			string columnName = m_crystalTexts[index,0];
+
+			XmlNode node = crystalNode.SelectSingleNode(columnName);
+			if (node == null)
+			{
+				node = crystalNode.AppendChild(doc.CreateElement(columnName));
+			}
+			node.InnerText = getLocalizedCrystalText(index);
 		}
 
 		private void setPrintingStatus(string  strId , enumModuleStatus status)
